A command mapped to an event type on EventBus can be replaced but never taken off, although handlers can be unmapped. Add UnmapCommand(eventType, command) to the class, so an owner can withdraw its own command without disturbing one that has since replaced it.

The bus treats its two kinds of registration unevenly. Handlers have MapHandler and UnmapHandler, while commands have only MapCommand, which assigns into _eventCommandMapping by event type. Once a type has a command, it keeps one for as long as the bus lives. Passing null to MapCommand is no way out: it stores a null entry under the key instead of removing it, and a later dispatch of that type would probably fail on it. Services do map commands, for instance LeaderboardsService for GET_TOURNAMENTS_REQUEST, so a way to withdraw one belongs here.

I want UnmapCommand to take the command as well as the type, the same shape UnmapHandler has. Removing by type alone would be shorter, but MapCommand silently overwrites. If one owner maps command A, another maps B for the same type, and the first then cleans up, removal by type would delete B. Comparing against the mapped command avoids that. The cost is that a caller must keep the instance it mapped; one that builds the command inline in the MapCommand call needs a variable for it first.

Take MapCommand("x", a) followed by a wish to drop it: today the entry for "x" stays at a, whereas UnmapCommand("x", a) leaves no entry for "x". After MapCommand("x", a) and MapCommand("x", b), the entry is b today, and UnmapCommand("x", a) still leaves b in place. A type that was never mapped is simply ignored. Tests should pin those three cases, plus mapping a command again after it has been removed.

MapCommand itself keeps its assignment, so existing mappings behave as they do now. The header comment describes only the handler pair, so it should cover the command pair too. Context exposes its bus as IEventBus, so code going through that property will not reach the new method unless the interface gains it; I leave that out because other implementations may exist, which still has to be checked.

@@ -2,7 +2,8 @@
  * Routes each dispatched event by its type string to at most one command, then to one multicast
  * delegate of handlers for that type. MapHandler adds callbacks to a type's delegate and
  * UnmapHandler removes them. A type whose delegate has become null is dropped the next time that
- * type is dispatched.
+ * type is dispatched. MapCommand sets the command for a type, replacing any earlier one, and
+ * UnmapCommand removes a command that is still the one mapped.
  */
 using Belvevik.Lumberjack;
 using System.Collections.Generic;
@@ -78,5 +79,21 @@
         {
             _eventCommandMapping[eventType] = command;
         }
+
+        public void UnmapCommand(string eventType, Command command)
+        {
+            Command mapped;
+            if (!_eventCommandMapping.TryGetValue(eventType, out mapped))
+            {
+                return;
+            }
+
+            // MapCommand may have replaced the caller's command since; the replacement belongs to
+            // someone else and stays.
+            if (mapped == command)
+            {
+                _eventCommandMapping.Remove(eventType);
+            }
+        }
     }
 }
